Once a country pair is in CountryInfoNew, the group can only recompute it; no event empties it again. A page that wants to start the country choice over has nothing to send. Let the group accept an argument-free event named evClearCountry that sets CountryInfoNew to nothing and zeroes both choices. evCtrlI and Set must behave as they do now.

The group registers exactly two handlers, evCtrlI and Set. Going by the header comment, the first recomputes the pair from both choices and the second recomputes it from one choice picked by an integer. Both put a new value into the pair. countryInfo does start as nothing, but neither handler is meant to bring it back there, so a form that has filled the country once has no event for undoing that.

I want a separate event rather than a special integer for Set. Set's argument is compared with constants held in Cache, and reserving another number there risks clashing with one of them or with a value some sender already passes. Set is also wrapped in the isEvalOn test, and when that is false it runs the Cache.c1.ea12 list instead. Clearing makes no lookup, so it has no reason to depend on that test. A third handler with its own name and no parameters leaves setBody and setHandler exactly as they stand.

The body has three assignments: nothing into countryInfo, then 0 into firstChoice and 0 into secondChoice. The order matters to me because the choices take their values from the halves of countryInfo; emptying the source first means they are not zeroed while the old pair is still there. I don't make the clear conditional on countryInfo holding something, since a choice could still carry a value while the pair is empty, and that should go too. The choices are assigned with true as the last argument and countryInfo with false. That flag probably separates a reset from an ordinary assignment, and it is worth confirming that an assigned nothing is treated like the starting nothing.

Take a pair ("A", "B") in CountryInfoNew. Today an evClearCountry sent to the group matches neither registered name, so this group does nothing with it and the pair stays ("A", "B"). With the new handler the pair becomes nothing and both choices are assigned 0. If the pair is already nothing, the same event assigns nothing again and ends in the same place. A Set sent while isEvalOn is false still runs the ea12 list, as it does now.

The new handler goes last in the eventHandler array, so the two existing ones keep their positions. The constructors are untouched, so the page that creates this group as node 170 needs no change and can address the event there when it wants it. The header comment describes the handlers and has to mention the third. A test should fill the pair, send evClearCountry, and check that countryInfo is nothing and that neither choice fires a Set afterwards; it should also repeat this with isEvalOn false, and confirm that evCtrlI and Set still give their present results.

@@ -2,9 +2,10 @@
  * Keeps the country attribute CountryInfoNew (attr 171) in step with two choice attributes, 179
  * and 176, which read the first and second halves of its value. The constructor creates four
  * children, with the button placed before the two radio fields. buildRef builds the base and
- * children, then compiles an evCtrlI handler that recomputes the pair from both choices and a Set
- * handler that recomputes it from one choice chosen by its integer argument. Restrictions on the
- * choices send Set to node 175 or 178 with the constant for their own branch.
+ * children, then compiles three handlers: evCtrlI recomputes the pair from both choices, Set
+ * recomputes it from one choice chosen by its integer argument, and evClearCountry sets the pair
+ * to nothing and zeroes both choices. Restrictions on the choices send Set to node 175 or 178
+ * with the constant for their own branch.
  */
 using Delf = LandaRio.Delf.Base;
 
@@ -78,7 +79,17 @@
         Delf.Expr setBody = new Delf.ExprIf(isEvalOn, new Delf.ActionList(new Delf.Expr[] { firstCase }), new Delf.ActionList(Cache.c1.ea12));
         Delf.EventHandler setHandler = new Delf.EventHandler("Set", new Delf.Type[] { Delf.Type.typeInt }, 1, new Delf.Expr[] { setBody });
 
-        eventHandler = new Delf.EventHandler[] { ctrlHandler, setHandler };
+        // evClearCountry takes no argument and empties the pair, so that the country can be chosen
+        // afresh. It makes no lookup and therefore does not depend on IsEvalOn. countryInfo goes
+        // first, because both choices take their values from its halves.
+        Delf.Expr clearBody = new Delf.ActionList(new Delf.Expr[] {
+            new Delf.ActionAssign(countryInfo, Delf.ValueNothing.valueNothing, false),
+            new Delf.ActionAssign(firstChoice, Delf.ValueInt.New(0), true),
+            new Delf.ActionAssign(secondChoice, Delf.ValueInt.New(0), true)
+        });
+        Delf.EventHandler clearHandler = new Delf.EventHandler("evClearCountry", (Delf.Type[])null, 0, new Delf.Expr[] { clearBody });
+
+        eventHandler = new Delf.EventHandler[] { ctrlHandler, setHandler, clearHandler };
 
         // countryInfo starts as nothing and notifies both choices, which take their values from
         // its halves.
